Each right on a layer permission can only be set on its own, and every changed right is saved immediately. An administrator who changes five rights for a group therefore causes five saves, and the stored record passes through combinations nobody chose. If a save fails partway, one of those combinations stays. Callers should be able to hand over several rights together and have them stored with a single save. Rights left out keep their value, unknown types are ignored, nothing is saved when nothing differs, and a missing set is an error. Setting or reading one right must behave as it does today.

The need comes from how Permission(type, value) is built. Each case compares its own field with the new value, returns if they agree, and otherwise stores the value, sets State to Changed and calls DBWrite. The save belongs to the single right, so a caller who wants to move several rights has no way to say that they belong together.

That costs more than extra round trips. Take a permission loaded with View true and the other seven rights false, where the wanted result is View, Select, QueryAttribute and ModifyObject all true. Under the present lines this takes four calls. The View call returns at once because bView already equals true. The other three each reach DBWrite, so the record is saved three times, and after the first of them it grants Select while QueryAttribute and ModifyObject are still refused.

Taking rights away shows the same flaw more sharply. Suppose View and ModifyObject are both true and both should go. If View is cleared first, there is a moment when the stored record refuses viewing but still allows modification. If the second save throws, that odd pairing is what remains in the database, although nobody asked for it. These rights describe one decision about one group and one layer, so they should be stored as one.

The smallest step would be a public way to suspend saving, with the caller making the usual calls and then asking for the write. I don't like that here. A caller who forgets the final step loses the change silently, and the object would carry a half-finished mode that every other setter has to respect. One method that takes all the wanted values and saves before it returns keeps the present contract, in which a setter that changed something has already saved it.

I call it SetPermissions and let it accept a dictionary from GeoLayerPermissionType to bool. A parameter list of eight booleans would match the constructors, but a caller changing two rights would first have to read the other six and pass them back, and eight booleans in a row are easy to swap. A dictionary names each right and lets the caller mention only the ones that matter.

With the present storage that method would be clumsy. The rights live in eight separate bool fields with eight Orig twins, and the same type-to-field mapping is spelled out in three switches: the reader, PermissionOrig and the setter. A method for several rights would need a further pass through such a switch with the saving taken out. So I move the current rights into one table, mRights, and the last stored ones into mRightsOrig, both keyed by the type. Reading becomes a lookup, and comparing becomes a loop.

The tables are treated as fixed once they are built. SetPermissions copies mRights, applies the differences to the copy, and only then puts the copy in place. This matters because DBWrite can then set mRightsOrig to the very table that is current. If a later call altered that shared table in place, the current and Orig values would move together and the saving code could no longer tell what had changed. Copying eight entries is trivial beside a database write.

The starting values need care. Today the Orig fields of a newly created permission are false until DBWrite refreshes them, and PermissionOrig reports false for them without any warning. An empty table would also give false, but through the unknown-type path, with a warning for each right. Both fields therefore start as NoRights, a complete table with every right refused. Sharing it between objects is safe for the same reason as above: nobody writes into a table.

The first constructor then builds its table from its arguments before the GUID and the Changed state are set, so its first save still sees a complete record. The constructor for stored permissions builds one table and assigns it to both mRights and mRightsOrig, which preserves the agreement between current and stored values right after loading. The builder takes its parameters in the order pView, pSelect, pQueryAttr, pQueryMetaInfo, pCreate, pModify, pDelete, pModifyGeometry. Delete comes before modify geometry there, and since all eight are booleans the compiler would not notice a swap.

Permission(type, value) keeps its signature and passes a dictionary with one entry to SetPermissions. An equal value still ends without a save, and a different one still sets State to Changed and calls DBWrite once. A type outside the eight is ignored without a warning, because the lookup in the copied table fails and nothing counts as changed. The two readers keep their warning text and their false result for such a type, now in one shared helper. The saving code reads each right through Permission and each caller keeps using the same signatures, so nothing there has to follow.

For the earlier example, the new method receives Select, QueryAttribute and ModifyObject as true, plus View as true if the caller likes. View equals the current value and is passed over, the other three go into the copy, and DBWrite runs once with all four rights granted. Calling it again with the same dictionary finds no difference and returns before State is touched. An empty dictionary ends the same way. A null dictionary throws GeoException with A_NULLREFERENCE, since a missing set is a mistake in the caller rather than a request to change nothing.

A failing save deserves a plain statement. Today the field already holds the new value when DBWrite is called, so an exception leaves the object with the new value in memory and State at Changed. SetPermissions assigns mRights before DBWrite too, so it leaves the same situation, only for the whole set. I don't add a rollback, because that would change what the single setter does after a failure. What improves is that this class no longer issues a string of separate saves; whether one save reaches the database as a single statement is up to the connector, and I expect it probably does.

I leave the filter alone. Its setter also marks the object Changed and saves, so changing the filter and some rights together still means two saves. Folding it in would raise the question of whether a null filter means clear it or keep it, and the rights are the part that multiplies up to eight saves. The comment at the top of the file has to mention the new way in, and the one on the single setter must stop speaking of a default case.

Tests should count saves on a connector stand-in: three differing rights give one, an equal set gives none, and a set with only an unknown type gives none. They should check that rights left out survive, that Permission and PermissionOrig agree for all eight types after a save, and that during the save PermissionOrig still reports the old values. That last check is the one that would catch a table altered in place. A constructor test with exactly one argument true at a time, across all eight, pins the order of the builder's parameters.

@@ -2,8 +2,9 @@
  * Represents one group's eight yes/no rights on a layer, stored as a UM_LAYERPERMISSION record
  * that links a layer GUID, a group GUID and an optional filter GUID. The first constructor creates
  * a permission with a fresh GUID and saves it at once. The second rebuilds a stored one and copies
- * every value into an Orig twin. Changes made through the Filter setter or Permission(type, value)
- * mark the object Changed and call DBWrite, which saves and then refreshes every Orig field.
+ * every value into an Orig twin. Changes made through the Filter setter, Permission(type, value) or
+ * SetPermissions mark the object Changed and call DBWrite once, which saves and then refreshes
+ * every Orig field.
  * Group, filter and layer are resolved from their GUIDs through mUserMgmt each time they are read.
  */
 using System;
@@ -43,14 +44,13 @@
         private string strGroupID = "";
         private string strFilterID = "";
 
-        private bool bView;
-        private bool bSelect;
-        private bool bQueryAttribute;
-        private bool bQueryMetaInfo;
-        private bool bCreateObject;
-        private bool bModifyObject;
-        private bool bModifyGeometry;
-        private bool bDeleteObject;
+        private static readonly IDictionary<GeoLayerPermissionType, bool> NoRights = BuildRights(false, false, false, false, false, false, false, false);
+
+        /// <summary>
+        /// The eight current rights by type. A table is never altered once it is built: a change
+        /// puts a new one here, so mRightsOrig may refer to the same table.
+        /// </summary>
+        private IDictionary<GeoLayerPermissionType, bool> mRights = NoRights;
 
         // values from database
         internal string mGeoLayerGUID;
@@ -60,14 +60,7 @@
         /// </summary>
         private string strGroupIDOrig = "";
         private string strFilterIDOrig = "";
-        private bool bViewOrig;
-        private bool bSelectOrig;
-        private bool bQueryAttributeOrig;
-        private bool bQueryMetaInfoOrig;
-        private bool bCreateObjectOrig;
-        private bool bModifyObjectOrig;
-        private bool bModifyGeometryOrig;
-        private bool bDeleteObjectOrig;
+        private IDictionary<GeoLayerPermissionType, bool> mRightsOrig = NoRights;
 
         #region Constructors
 
@@ -104,14 +97,7 @@
             // again when asked.
             strGroupID = pGroup.GUID; 
             
-            bView = pView;
-            bSelect = pSelect;
-            bQueryAttribute = pQueryAttr;
-            bQueryMetaInfo = pQueryMetaInfo;
-            bCreateObject = pCreate;
-            bModifyObject = pModify;
-            bModifyGeometry = pModifyGeometry;
-            bDeleteObject = pDelete;
+            mRights = BuildRights(pView, pSelect, pQueryAttr, pQueryMetaInfo, pCreate, pModify, pDelete, pModifyGeometry);
 
             // The GUID and the Changed state are set last, after all the rights, so the DBWrite
             // call below saves a complete record and then fills the Orig fields.
@@ -148,22 +134,8 @@
             strGroupIDOrig = pGroupGUID;
             strFilterID = pFilterGUID;
             strFilterIDOrig = pFilterGUID;
-            bView = pView;
-            bViewOrig = pView;
-            bSelect = pSelect;
-            bSelectOrig = pSelect;
-            bQueryAttribute = pQueryAttr;
-            bQueryAttributeOrig = pQueryAttr;
-            bQueryMetaInfo = pQueryMetaInfo;
-            bQueryMetaInfoOrig = pQueryMetaInfo;
-            bCreateObject = pCreate;
-            bCreateObjectOrig = pCreate;
-            bModifyObject = pModify;
-            bModifyObjectOrig = pModify;
-            bModifyGeometry = pModifyGeometry;
-            bModifyGeometryOrig = pModifyGeometry;
-            bDeleteObject = pDelete;
-            bDeleteObjectOrig = pDelete;
+            mRights = BuildRights(pView, pSelect, pQueryAttr, pQueryMetaInfo, pCreate, pModify, pDelete, pModifyGeometry);
+            mRightsOrig = mRights;
 
             this.strGUID = pGUID;
             this.State = GeoObject.GeoObjectState.Loaded;
@@ -271,36 +243,7 @@
         /// </summary>
         public bool Permission(GeoLayerPermissionType pType)
         {
-            switch (pType)
-            {
-                case GeoLayerPermissionType.View:
-                    return bView;
-
-                case GeoLayerPermissionType.Select:
-                    return bSelect;
-
-                case GeoLayerPermissionType.QueryAttribute:
-                    return bQueryAttribute;
-
-                case GeoLayerPermissionType.QueryMetaInfo:
-                    return bQueryMetaInfo;
-
-                case GeoLayerPermissionType.CreateObject:
-                    return bCreateObject;
-
-                case GeoLayerPermissionType.ModifyObject:
-                    return bModifyObject;
-
-                case GeoLayerPermissionType.DeleteObject:
-                    return bDeleteObject;
-
-                case GeoLayerPermissionType.ModifyGeometry:
-                    return bModifyGeometry;
-
-                default:
-                    logger.Warn("unknown GeoLayerPermissionType :" + pType.ToString());
-                    return false;
-            }
+            return ReadRight(mRights, pType);
         }
 
         /// <summary>
@@ -310,38 +253,9 @@
         /// <returns>permission</returns>
         internal bool PermissionOrig(GeoLayerPermissionType pType)
         {
-            // Same mapping as Permission, but over the Orig fields, so it reports the value as
+            // Same lookup as Permission, but over the Orig table, so it reports the value as
             // last loaded or saved.
-            switch (pType)
-            {
-                case GeoLayerPermissionType.View:
-                    return bViewOrig;
-
-                case GeoLayerPermissionType.Select:
-                    return bSelectOrig;
-
-                case GeoLayerPermissionType.QueryAttribute:
-                    return bQueryAttributeOrig;
-
-                case GeoLayerPermissionType.QueryMetaInfo:
-                    return bQueryMetaInfoOrig;
-
-                case GeoLayerPermissionType.CreateObject:
-                    return bCreateObjectOrig;
-
-                case GeoLayerPermissionType.ModifyObject:
-                    return bModifyObjectOrig;
-
-                case GeoLayerPermissionType.ModifyGeometry:
-                    return bModifyGeometryOrig;
-
-                case GeoLayerPermissionType.DeleteObject:
-                    return bDeleteObjectOrig;
-
-                default:
-                    logger.Warn("unknown GeoLayerPermissionType :" + pType.ToString());
-                    return false;
-            }
+            return ReadRight(mRightsOrig, pType);
         }
 
 
@@ -349,78 +263,75 @@
 
         /// <summary>
         /// Sets one right. An unchanged value returns without saving; otherwise the object is
-        /// marked Changed and saved through DBWrite. Unknown types fall to default and are ignored
-        /// without a warning.
+        /// marked Changed and saved through DBWrite. Unknown types are ignored without a warning.
         /// </summary>
         public void Permission(GeoLayerPermissionType pType, bool pBool)
         {
-            switch (pType)
-            {
-                case GeoLayerPermissionType.View:
-                    if (bView == pBool) { return; }
-                    bView = pBool;
-                    State = GeoObject.GeoObjectState.Changed;
-                    DBWrite();
-                    break;
-
-                case GeoLayerPermissionType.Select:
-                    if (bSelect == pBool) { return; }
-                    bSelect = pBool;
-                    State = GeoObject.GeoObjectState.Changed;
-                    DBWrite();
-                    break;
-
-                case GeoLayerPermissionType.QueryAttribute:
-                    if (bQueryAttribute == pBool) { return; }
-                    bQueryAttribute = pBool;
-                    State = GeoObject.GeoObjectState.Changed;
-                    DBWrite();
-                    break;
-
-                case GeoLayerPermissionType.QueryMetaInfo:
-                    if (bQueryMetaInfo == pBool) { return; }
-                    bQueryMetaInfo = pBool;
-
-                    State = GeoObject.GeoObjectState.Changed;
-                    DBWrite();
-                    break;
-
-                case GeoLayerPermissionType.CreateObject:
-                    if (bCreateObject == pBool) { return; }
-                    bCreateObject = pBool;
-                    State = GeoObject.GeoObjectState.Changed;
-                    DBWrite();
-                    break;
-
-                case GeoLayerPermissionType.ModifyObject:
-                    if (bModifyObject == pBool) { return; }
-                    bModifyObject = pBool;
-                    State = GeoObject.GeoObjectState.Changed;
-                    DBWrite();
-                    break;
-
-                case GeoLayerPermissionType.DeleteObject:
-                    // Written as a != test instead of an early return; the effect is the same,
-                    // since break ends the method.
-                    if (bDeleteObject != pBool) { 
-                        bDeleteObject = pBool;
-
-                        State = GeoObject.GeoObjectState.Changed;
-                        DBWrite();
-                    } 
-                    break;
-
-                case GeoLayerPermissionType.ModifyGeometry:
-                    if (bModifyGeometry == pBool) { return; }
-                    bModifyGeometry = pBool;
-
-                    State = GeoObject.GeoObjectState.Changed;
-                    DBWrite();
-                    break;
-
-                default:
-                    break;
-            }
+            SetPermissions(new Dictionary<GeoLayerPermissionType, bool> { { pType, pBool } });
+        }
+
+        /// <summary>
+        /// Sets several rights together and saves them through DBWrite once. Types missing from
+        /// pRights keep their value, unknown types are ignored without a warning, and nothing is
+        /// saved when no right differs. A null table throws A_NULLREFERENCE.
+        /// </summary>
+        public void SetPermissions(IDictionary<GeoLayerPermissionType, bool> pRights)
+        {
+            if (pRights == null)
+            {
+                throw new GeoException(GeoException.A_NULLREFERENCE, "Permissions");
+            }
+
+            // Changes go into a copy, because mRightsOrig may refer to the current table.
+            IDictionary<GeoLayerPermissionType, bool> tmpRights = new Dictionary<GeoLayerPermissionType, bool>(mRights);
+            bool bChanged = false;
+
+            foreach (KeyValuePair<GeoLayerPermissionType, bool> tmpRight in pRights)
+            {
+                bool bCurrent;
+                if (tmpRights.TryGetValue(tmpRight.Key, out bCurrent) && bCurrent != tmpRight.Value)
+                {
+                    tmpRights[tmpRight.Key] = tmpRight.Value;
+                    bChanged = true;
+                }
+            }
+
+            if (!bChanged) { return; }
+
+            mRights = tmpRights;
+            State = GeoObject.GeoObjectState.Changed;
+            DBWrite();
+        }
+
+        #endregion
+
+        #region Rights table
+
+        /// <summary>
+        /// Builds a table of all eight rights, in the parameter order of the constructors.
+        /// </summary>
+        private static IDictionary<GeoLayerPermissionType, bool> BuildRights(bool pView, bool pSelect, bool pQueryAttr, bool pQueryMetaInfo, bool pCreate, bool pModify, bool pDelete, bool pModifyGeometry)
+        {
+            return new Dictionary<GeoLayerPermissionType, bool>
+            {
+                { GeoLayerPermissionType.View, pView },
+                { GeoLayerPermissionType.Select, pSelect },
+                { GeoLayerPermissionType.QueryAttribute, pQueryAttr },
+                { GeoLayerPermissionType.QueryMetaInfo, pQueryMetaInfo },
+                { GeoLayerPermissionType.CreateObject, pCreate },
+                { GeoLayerPermissionType.ModifyObject, pModify },
+                { GeoLayerPermissionType.DeleteObject, pDelete },
+                { GeoLayerPermissionType.ModifyGeometry, pModifyGeometry }
+            };
+        }
+
+        private static bool ReadRight(IDictionary<GeoLayerPermissionType, bool> pRights, GeoLayerPermissionType pType)
+        {
+            bool bValue;
+            if (pRights.TryGetValue(pType, out bValue)) { return bValue; }
+
+            logger.Warn("unknown GeoLayerPermissionType :" + pType.ToString());
+            return false;
         }
 
         #endregion
@@ -443,14 +354,7 @@
 
                 strGroupIDOrig = strGroupID;
                 strFilterIDOrig = strFilterID;
-                bCreateObjectOrig = bCreateObject;
-                bModifyObjectOrig = bModifyObject;
-                bModifyGeometryOrig = bModifyGeometry;
-                bDeleteObjectOrig = bDeleteObject;
-                bSelectOrig = bSelect;
-                bViewOrig = bView;
-                bQueryAttributeOrig = bQueryAttribute;
-                bQueryMetaInfoOrig = bQueryMetaInfo;
+                mRightsOrig = mRights;
                 State = GeoObject.GeoObjectState.Saved;
 
                 if (logger.IsInfoEnabled) { logger.Info("End DBWrite.Save"); }
